Colouring the rows of the completed assignments widget repeats work that does not depend on the row. Every row gets a brand new brush although only three colours exist, and the clock is read once or twice per row to find the same day limits. On a long list this is needless cost on each load. Please make row colouring cheap, with the same colours and the same age limits. All rows of a load should be judged against the day on which that load began, and keep to that day until the next reload, even past midnight.

GetRowStyle runs for each row, so whatever it does is multiplied by the length of the list. At present every branch ends in a new SolidColorBrush, built from Colors.LightSalmon, Colors.Wheat or Colors.LightGreen. The conditions read DateTime.Today: the first one always, and the second one whenever the first fails. None of that depends on the row except the completion time being compared, which makes it a natural thing to lift out of the method.

The brush is the larger cost. A SolidColorBrush is a WPF Freezable, and one made with new starts out unfrozen, so it carries change tracking and belongs to the thread that made it. A list of 500 rows makes 500 such objects for three distinct colours, and a reload that restyles them makes another 500. The elements that paint with them also have to watch each one for changes that nobody intends to make.

WPF already offers what is needed here. The Brushes class has LightSalmon, Wheat and LightGreen, with the same colour values as the Colors members of those names, and its brushes are frozen. I keep the three in static readonly fields named for the age they stand for. I could build my own brushes and call Freeze on them, but that would be a helper reproducing what the platform supplies. Keeping one unfrozen brush per grid would cut the allocations too, yet it would retain the change tracking and the tie to one thread.

The clock reads are smaller, but they are not free, since DateTime.Today has to turn the system time into local time on each call. A row completed today pays for two of them. The limits they produce are the same for every row of a load, except when midnight passes in the middle. So I hold the two midnights in fields, _today and _twoDaysAgo, and set them when Reload starts, before the filter is added to the criteria. GetRowStyle then does at most two plain DateTime comparisons and picks a brush.

A milder option is to read DateTime.Today once into a local at the top of the colouring code. That halves the reads for recent rows and saves none for old ones, and it still lets two rows of one load be judged against different days. Taking the day once per load removes the reads from the row path entirely and gives the list one consistent meaning, so I prefer it.

Ordinary inputs show that the colours hold. Take a load on 10 June. The present lines compute 8 June 00:00 as the first limit and 10 June 00:00 as the second, and the new fields hold exactly those values. A completion on 7 June at 15:00 is before the first limit and is LightSalmon both ways. One on 8 June at 09:00 is not before the first limit but is before the second, so it is Wheat both ways. One on 10 June at 08:00 fails both tests and is LightGreen both ways. The comparisons stay strict, so a completion at exactly 8 June 00:00 remains Wheat and one at exactly 10 June 00:00 remains LightGreen.

The one visible difference is around midnight. Suppose a load begins on 10 June at 23:59:59 and a row completed that day at 15:00 is styled just after midnight. Today the second condition sees 11 June and gives Wheat, while a row completed at the same hour but styled a moment earlier is LightGreen. With the limits taken at the start of the load, both are LightGreen. The same rule applies if the grid restyles a row after midnight without loading again: it keeps the day of its load, and the next reload moves every row on together. Rows already painted do not change colour by themselves at midnight now either, so I consider this the more coherent behaviour.

The limits also need sensible values before the first Reload. Left at their default they would both be DateTime.MinValue, nothing would be earlier than that, and every row would come out LightGreen. Styling without a preceding reload is probably not something the grid does, but I give both fields initialisers based on the current day so that the case cannot mislead. C# runs field initialisers before the base constructor, so they are in place even if the base class starts work there.

Sharing a brush is only safe if nobody alters it. Assigning a different brush to baseStyle.Background remains fine, because that replaces a reference on the style and leaves the shared object alone. Setting Color on the brush itself would throw now that it is frozen, whereas a private unfrozen one would have accepted it. The grid most likely just hands the background to its cells, but any code that animates or modifies a row background in place still has to be checked for.

I leave the row.Get call for Completed as it is. It reads a value that really does differ per row, and how the lookup works inside belongs to the row class. The filter on Completed and Processed is built once per load, not once per row, so it is not part of this problem and stays untouched.

The comment about the thresholds explains them with T as midnight today, which is no longer precise once the day is fixed at the start of a load. I reword it so that T is the midnight that begins the day of the load, and keep its worked cases. The header comment and the class summary state the same rule, since someone looking at a list left open overnight will want to know why its colours have not moved.

A test should pin the boundaries first: one tick before the two-day limit, exactly on it, one tick before the day's midnight and exactly on it, expecting LightSalmon, Wheat, Wheat and LightGreen. It should then check that two rows of equal age receive the same brush instance and that its IsFrozen is true. The midnight rule is harder to cover because DateTime.Today is read directly, and I do not think a replaceable clock is worth adding for this widget alone.

@@ -3,8 +3,9 @@
  * no processing time. Setup adds a per-row menu column, stores the saved column layout under the
  * class name and does the first load. Each reload adds the completed-but-unprocessed filter to the
  * criteria before the base query runs. Each row is then coloured by how long ago its assignment
- * was completed. The element class ties the widget to its group and to a properties class that has
- * no members.
+ * was completed, counted from the day on which the load began. The colouring runs for every row, so
+ * the brushes are shared and the day limits are worked out once per load. The element class ties the
+ * widget to its group and to a properties class that has no members.
  */
 using System;
 
@@ -28,10 +29,22 @@
     
     /// <summary>
     /// Grid of assignments that are completed but not yet processed, coloured by how long ago they
-    /// were completed.
+    /// were completed. The age is counted from the day of the latest load, so an open grid moves on
+    /// to a new day with its next reload.
     /// </summary>
     public class CompletedAssignmentDashboard : DynamicDataGrid<Assignment>, IDashboardWidget<WidgetGroups.HumanResources,CompletedAssignmentDashboardProperties>, ISpecificGrid
     {
+
+        // GetRowStyle runs for every row, so it picks one of these brushes and creates none. The
+        // members of Brushes are already frozen, which lets all rows of all grids share them.
+        private static readonly SolidColorBrush OldBackground = Brushes.LightSalmon;
+        private static readonly SolidColorBrush RecentBackground = Brushes.Wheat;
+        private static readonly SolidColorBrush TodayBackground = Brushes.LightGreen;
+
+        // The two midnights that separate the three colours. Each reload sets them again. The
+        // initial values only matter if a row is styled before the first reload.
+        private DateTime _today = DateTime.Today;
+        private DateTime _twoDaysAgo = DateTime.Today.AddDays(-2);
 
         public void Setup()
         {
@@ -105,12 +118,27 @@
             // in Setup.
             Refresh(false, true);
         }
+
+        /// <summary>
+        /// Makes the current day the one that rows are coloured against.
+        /// </summary>
+        private void UpdateDayLimits()
+        {
+            // Both limits come from a single read of the clock, so they always belong to the
+            // same day.
+            _today = DateTime.Today;
+            _twoDaysAgo = _today.AddDays(-2);
+        }
         
         protected override void Reload(Filters<Assignment> criteria, Columns<Assignment> columns, 
             ref SortOrder<Assignment> sort, 
             System.Threading.CancellationToken token,
             Action<CoreTable, Exception?> action)
         {
+            // Fixed here once, so that every row of this load is judged against the same day and
+            // GetRowStyle does not have to read the clock.
+            UpdateDayLimits();
+
             // Completed must be set (not MinValue) and Processed must still be MinValue.
             criteria.Add(FilterBuilder.IsEqualTo(FilterBuilder.IsNotEqualTo(Filter<Assignment>.Where(x => x.Completed),
                 DateTime.MinValue).And(x => x.Processed),DateTime.MinValue));
@@ -119,6 +147,10 @@
             base.Reload(criteria, columns, ref sort, token, action);
         }
 
+        /// <summary>
+        /// Colours a row by the age of its completion. This is called for every row, so anything
+        /// that is the same for all rows belongs in the fields or in UpdateDayLimits, not here.
+        /// </summary>
         protected override DynamicGridStyle GetRowStyle(CoreRow row, DynamicGridStyle style)
         {
             // Only the background of the base style is replaced, so all other styling from the
@@ -128,21 +160,21 @@
             var processed = row.Get((Assignment c) => c.Completed);
 
             // Completed more than two days ago, light red
-            if (processed < DateTime.Today.AddDays(-2)) 
+            if (processed < _twoDaysAgo)
             {
-                // Both thresholds are midnights, not exact spans of time. Let T be midnight today.
-                // A completion two days before T at 09:00 is not earlier than T minus two days, so
-                // it gets Wheat. One three days before T gets LightSalmon. Anything from T onward
-                // gets LightGreen.
-                baseStyle.Background = new SolidColorBrush(Colors.LightSalmon);
+                // Both thresholds are midnights, not exact spans of time. Let T be the midnight
+                // that begins the day of the load. A completion on the date two days before T, at
+                // 09:00, is not earlier than T minus two days, so it gets Wheat. One three days
+                // before T gets LightSalmon. Anything from T onward gets LightGreen.
+                baseStyle.Background = OldBackground;
             }
-            else if (processed < DateTime.Today)
+            else if (processed < _today)
             {
-                baseStyle.Background = new SolidColorBrush(Colors.Wheat);
+                baseStyle.Background = RecentBackground;
             }
             else
             {
-                baseStyle.Background = new SolidColorBrush(Colors.LightGreen);
+                baseStyle.Background = TodayBackground;
             }
 
             return baseStyle;
